A definition can only be told apart from others by its VersForm and KND params. A desiredvalue on any other param is read from the configuration but has no say in whether the definition fits, so two layouts sharing the same VersForm and KND cannot be separated and the earlier one always wins. Let a definition mark further params with match="true", so that each must be found in the document and equal its desiredvalue when one is given. A marked param without a path should be reported clearly when definitions are loaded. Configurations without the mark must behave as today.

The matching step decides which definition gets attached to a document, and at present it looks at a fixed pair of names. The loop in IsDocumentMatches runs over FieldsToMatch, which holds "VersForm" and "KND", and rejects the definition if either one is undeclared, is missing from the document, or differs from a non-empty DesiredValue. Nothing else declared in the definition is consulted there.

The awkward part is that the builder stores DesiredValue on a field definition whatever the param is called. Someone who writes desiredvalue on a third param gets no error and no effect: the text sits in _fields and the matching loop never reaches it. The configuration therefore looks as if it can express a finer condition than it really can.

Take two definitions that both ask for VersForm "5.01" and KND "1151001". The first also has a param named Period with desiredvalue "21", and the second is general. A document carrying "5.01", "1151001" and a period of "34" satisfies the first definition today, because the loop checks two names and finishes with true. Definitions are tried in file order and the first match wins, so the general definition is never considered, and the caller reads its parameters through the wrong description.

The most direct remedy would be to honour desiredvalue on every param. I decide against it because it could quietly change existing results: a configuration may already carry a desiredvalue on some third param that has been harmless so far, and making it binding could leave a document without any definition. An explicit match="true" on the param keeps the new condition opt-in. Widening the static FieldsToMatch array is no better, since every definition would then have to declare the added name or be rejected.

So each DocumentDefinition gets its own list of names to compare, seeded from FieldsToMatch and extended while the definition is built. VersForm and KND stay first, in the order they have now, and marked params follow in the order they are declared. Marking VersForm or KND is redundant but harmless, because the name is only added when the list does not hold it yet. Writing match="false" on either of them does not release it from the check, and I want the comment on FieldsToMatch to say so.

With that in place, the example document with period "34" still passes VersForm and KND on the first definition, then reaches Period, where "34" is not equal to "21", and the definition is refused. The general one is tried next and attached. If the period is "21", the first definition is accepted as before. If the period is absent altogether, GetFieldValue gives null and the first definition is refused as well, the same treatment a missing KND gets.

A marked param without a desiredvalue is worth supporting too, since it falls straight out of the existing rule: an empty DesiredValue means that presence alone is enough. That lets a definition say it only applies to documents that contain a certain field. One subtlety is that presence means a non-null result from GetFieldValue. An XPath expression that always produces a string would probably count as present even when it is empty, so a definition that needs a real value there should give a desiredvalue or use a node path.

The path deserves a stricter rule for marked params. Without one, a null path would go into GetFieldValue as soon as a document got past VersForm and KND, and that lookup would probably fail with an exception that says nothing about the configuration. It would also surface only for some documents, which makes the mistake hard to trace. I prefer to refuse such a param while the definition is being built, with a message that contains the param name. The cost is that one bad marked param stops the definitions from loading, but this can only happen to a configuration that uses the new mark, and a loud failure is better than a condition that cannot be evaluated.

The per-name check is better off as a small method of its own now that the number of names varies. The current code calls GetFieldValue once for the null test and again for the comparison when a desired value is set. With more params taking part, I would rather read the value once and use it for both. The comparison itself stays string.Equals on the same two strings, so what counts as equal does not move.

Order in the configuration matters more than it used to. A narrowed definition placed below a general one for the same VersForm and KND will never be reached, because the general one already fits. I do not want to rank definitions by how many conditions they have, since that would alter the plain file-order rule that existing configurations may depend on. A sentence beside the loop in GetDocumentStructure is enough to warn whoever maintains the definitions, and the summary at the top of the file should mention the marked params as well.

Callers need no change. TemplateRecognizer goes through GetDocumentStructure with the body and the XML flag, and that signature is untouched. For a definition with no marked param the list holds just the two original names, so acceptance and refusal come out as they do now, including a null Definition for an XML document that has neither field.

Tests should pin down the pair of definitions above with periods "21", "34" and none, along with a marked param that has no desiredvalue. Another case should keep an unmarked third param with a differing desiredvalue and check that the definition is still accepted, because that is the compatibility promise. A last one should load a marked param without a path and expect the exception to contain its name. A subclass that overrides GetIdentificateDescriptor is probably the easiest way to feed such definitions in.

@@ -3,7 +3,8 @@
  * identificate.xml beside the assembly. A shared instance loads every document element into a
  * DocumentDefinition the first time definitions are needed. GetDocumentStructure wraps the bytes
  * either as XPath-queryable XML or as a key/value text structure. It then attaches the first
- * definition whose VersForm and KND params match. Callers read named parameters through
+ * definition whose VersForm and KND params match, along with every further param that the
+ * definition marks with match="true". Callers read named parameters through
  * GetParamValue, which needs that definition to be attached.
  */
 using System;
@@ -110,7 +111,9 @@
 				documentStructure = new TxtDocumentStructure(fileBody);
 			}
 
-			// Definitions are checked in file order and the first match wins. With none,
+			// Definitions are checked in file order and the first match wins. A definition
+			// narrowed by match="true" params must therefore stand above a general one for the
+			// same VersForm and KND, or it is never reached. When nothing matches,
 			// Definition stays null and GetParamValue throws.
 			foreach (var definition in Definitions.Where(definition => definition.IsDocumentMatches(documentStructure, isFormated)))
 			{
@@ -123,7 +126,8 @@
 
 		/// <summary>
 		/// IsDocumentMatches requires every definition to declare both params and the document to
-		/// contain both.
+		/// contain both. A definition can add further params to the check by marking them with
+		/// match="true", but it cannot take these two out of it.
 		/// </summary>
 		private static readonly string[] FieldsToMatch = new[] { "VersForm", "KND" };
 
@@ -267,6 +271,12 @@
 			private readonly Dictionary<string, DocumentDefinition.FieldDefinition> _fields;
 
 			/// <summary>
+			/// Names of the params compared with the document: the common ones first, then those
+			/// marked with match="true" in the order they are declared.
+			/// </summary>
+			private readonly List<string> _fieldsToMatch = new List<string>(FieldsToMatch);
+
+			/// <summary>
 			/// A definition is text-type and standard format until BuildDocumentDefinition sees
 			/// type="xml" or custom="true".
 			/// </summary>
@@ -307,6 +317,19 @@
 						fieldDef.DesiredValue = fieldNode.Attributes["desiredvalue"].Value;
 					}
 					fieldDef.Value = fieldNode.Attributes["value"] != null ? fieldNode.Attributes["value"].Value : null;
+					if (fieldNode.Attributes["match"] != null && fieldNode.Attributes["match"].Value == "true")
+					{
+						// Without a path the condition could never be evaluated, so the mistake
+						// is reported here and not on some later document.
+						if (string.IsNullOrEmpty(fieldDef.Path))
+						{
+							throw new Exception("Не указан path для параметра с match=\"true\": " + paramName);
+						}
+						if (!def._fieldsToMatch.Contains(paramName))
+						{
+							def._fieldsToMatch.Add(paramName);
+						}
+					}
 					def._fields.Add(paramName, fieldDef);
 				}
 				return def;
@@ -331,24 +354,38 @@
 						return false;
 					}
 				}
-				// VersForm and KND must each be declared and found in the document. When
-				// desiredvalue is set, the found text must equal it exactly, by ordinal,
-				// case-sensitive comparison.
-				foreach (string field in FieldsToMatch)
-				{
-					if (!_fields.ContainsKey(field))
+				// VersForm, KND and every param marked with match="true" must all agree with the
+				// document.
+				foreach (string field in _fieldsToMatch)
+				{
+					if (!IsFieldMatches(document, field))
 					{
 						return false;
 					}
-					var fieldDef = _fields[field];
-					if (document.GetFieldValue(fieldDef.Path) == null)
-					{
-						return false;
-					}
-					if (!string.IsNullOrEmpty(fieldDef.DesiredValue) && !string.Equals(document.GetFieldValue(fieldDef.Path), fieldDef.DesiredValue))
-					{
-						return false;
-					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The param must be declared and found in the document. When desiredvalue is set, the
+			/// found text must equal it exactly, by ordinal, case-sensitive comparison. Without
+			/// desiredvalue the presence of the field is enough.
+			/// </summary>
+			private bool IsFieldMatches(DocumentStructure document, string fieldName)
+			{
+				if (!_fields.ContainsKey(fieldName))
+				{
+					return false;
+				}
+				var fieldDef = _fields[fieldName];
+				var value = document.GetFieldValue(fieldDef.Path);
+				if (value == null)
+				{
+					return false;
+				}
+				if (!string.IsNullOrEmpty(fieldDef.DesiredValue) && !string.Equals(value, fieldDef.DesiredValue))
+				{
+					return false;
 				}
 				return true;
 			}
